The status tests only cover each setting on its own and only in one direction. Nothing checks that logging in again after a logout replaces the extension that logout kept, and nothing checks that a handler removed from OnPropertyChanged really stops hearing changes. Nothing checks that login and mute stay apart either: a mute change should not touch the login state, and a login should not raise or reset anything mute-related. These are the cases the UI relies on when it mirrors the status, so the tests should cover them.

The two existing tests each subscribe a local handler to OnPropertyChanged, collect the property names into a list, and assert counts and current values after a few calls to SetLoginStatus or SetMuteStatus. The login test ends right after a logout, when ExtensionNo still holds "different-extension-no" and LoginStatus is NotLoggedIn. The mute test ends after going from Muted to Unmuted. Both remove the handler as their last statement and check nothing after that.

That leaves three behaviours unpinned. The first is what happens to the kept extension on the next login. The summary comment says ExtensionNo is stored only on login and that logout keeps the last one. A second login with a different extension is exactly where those two rules meet, and no test exercises it. The second is unsubscribing. The tests remove their handlers, but nothing proves that the removal works, so a regression where the event keeps a stale delegate would pass silently. The third is the separation between login and mute. Every assertion so far looks at one dimension while only that dimension moves.

I want to grow the existing tests rather than write many small ones. Each test already carries the handler and the running count, and extending the sequence keeps the counts cumulative and easy to follow. The separation case is different. It interleaves both setters, so it gets its own test method, built the same way as the other two with the same local OnChanged and the same counting by name.

For the login test I continue from the state it ends in. With LoginStatus at NotLoggedIn and ExtensionNo at "different-extension-no", calling SetLoginStatus(LoginStatus.LoggedIn, "another-extension-no") changes both properties. By the rule the test already spells out, one event per property that actually changed, the list grows from 3 to 5 entries. ExtensionNo then appears twice and LoginStatus three times, and the extension reads "another-extension-no". After that the handler is removed and I log out once more. The status really changes to NotLoggedIn, so a live handler would have pushed a sixth entry. With the handler gone the count must stay at 5, while LoginStatus still becomes NotLoggedIn and ExtensionNo still keeps "another-extension-no". That last point also restates the logout-keeps-extension rule for a second value, so it does not look tied to one particular string.

For the mute test the same unsubscribe check applies. After removal, the test calls SetMuteStatus(MuteStatus.Muted) from Unmuted, which is a real change. The list must stay at 2 entries and MuteStatus must read Muted. I deliberately pick a value that differs from the current one. Re-sending Unmuted would leave the count at 2 even with a live handler, because the test already shows that an unchanged value raises nothing, and then the check would prove nothing.

The new independence test starts from the defaults, which the other tests establish: NotLoggedIn, null extension, Unknown mute. Muting first must give exactly one entry, "MuteStatus", while LoginStatus stays NotLoggedIn and ExtensionNo stays null. Logging in with "extension-no" then adds LoginStatus and ExtensionNo, three entries in total. "MuteStatus" must still appear only once, and MuteStatus must still read Muted, so login does not reset or re-announce the mute state. Unmuting afterwards adds a fourth entry. LoginStatus must still appear only once, and both LoginStatus and ExtensionNo must keep their logged-in values. I leave logout out of this test on purpose. Whether a logout should clear the mute state is a product decision the current comments say nothing about, and I do not want to fix one answer here by accident.

Concrete values make the expectations easy to check. Under the present tests the login sequence ends at a count of 3 and nobody asks what the next login does. With the extension, the call with "another-extension-no" moves the count to 5 and the extension to the new string, and the unsubscribed logout leaves the count at 5. In the mute test, the post-unsubscribe Muted call leaves the count at 2 where a subscribed handler would give 3. The independence test ends at 4 entries: one LoginStatus, one ExtensionNo and two MuteStatus.

A few details keep this honest. I check the first entry of the list by index instead of using a helper, because the list has only one entry at that point. Everything else sticks to the Count-with-predicate style the file already uses, so the only LINQ call needed is the one the file already imports. The unused request field and the Setup stay as they are, since the loose logger mock already absorbs any logging. No existing assertion is loosened or dropped. The new checks only extend the sequences past where they end today.

Two doc comments become incomplete with this work. The login summary should also say that a later login replaces the kept extension and that a removed handler hears nothing further. The mute summary should gain the same note about removed handlers. The new test gets a short summary of its own that states the separation it pins down, written in the same tone as the others.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// ExtensionNo is stored only on login: NotLoggedIn -&gt; NotLoggedIn raises nothing and
-        /// leaves it null, and logout keeps the last extension.
+        /// leaves it null, logout keeps the last extension and a later login replaces it. A
+        /// removed handler hears nothing further.
         /// </summary>
         [TestMethod("Login Status")]
         public void LoginStatusDefaultAndSet()
@@ -64,12 +65,27 @@
             Assert.AreEqual(2, changedPropName.Count(c => c == "LoginStatus"));
             Assert.AreEqual(LoginStatus.NotLoggedIn, instance.LoginStatus);
             Assert.AreEqual("different-extension-no", instance.ExtensionNo);
+
+            // Logging in again with another extension replaces the kept one, so both
+            // properties fire once more.
+            instance.SetLoginStatus(LoginStatus.LoggedIn, "another-extension-no");
+            Assert.AreEqual(5, changedPropName.Count);
+            Assert.AreEqual(2, changedPropName.Count(c => c == "ExtensionNo"));
+            Assert.AreEqual(3, changedPropName.Count(c => c == "LoginStatus"));
+            Assert.AreEqual(LoginStatus.LoggedIn, instance.LoginStatus);
+            Assert.AreEqual("another-extension-no", instance.ExtensionNo);
             instance.OnPropertyChanged -= OnChanged;
+
+            // Once unsubscribed the handler is not called, but the state still changes.
+            instance.SetLoginStatus(LoginStatus.NotLoggedIn, "another-extension-no");
+            Assert.AreEqual(5, changedPropName.Count);
+            Assert.AreEqual(LoginStatus.NotLoggedIn, instance.LoginStatus);
+            Assert.AreEqual("another-extension-no", instance.ExtensionNo);
         }
 
         /// <summary>
         /// Starts at Unknown; an event fires only on a real change, so setting Muted twice raises
-        /// one event.
+        /// one event. A removed handler hears nothing further.
         /// </summary>
         [TestMethod("Mute Status")]
         public void MuteStatusSetAndGet()
@@ -94,6 +110,42 @@
             Assert.AreEqual(2, changedPropName.Count(c => c == "MuteStatus"));
             Assert.AreEqual(MuteStatus.Unmuted, instance.MuteStatus);
             instance.OnPropertyChanged -= OnChanged;
+
+            // Once unsubscribed the handler is not called, but the state still changes.
+            instance.SetMuteStatus(MuteStatus.Muted);
+            Assert.AreEqual(2, changedPropName.Count);
+            Assert.AreEqual(MuteStatus.Muted, instance.MuteStatus);
+        }
+
+        /// <summary>
+        /// Login and mute are tracked apart: changing one raises only its own events and leaves
+        /// the other as it was.
+        /// </summary>
+        [TestMethod("Login And Mute Independence")]
+        public void LoginAndMuteAreIndependent()
+        {
+            var changedPropName = new List<string>();
+            void OnChanged(object sender, PropertyChangedEventArgs e) => changedPropName.Add(e.PropertyName);
+            instance.OnPropertyChanged += OnChanged;
+
+            instance.SetMuteStatus(MuteStatus.Muted);
+            Assert.AreEqual(1, changedPropName.Count);
+            Assert.AreEqual("MuteStatus", changedPropName[0]);
+            Assert.AreEqual(LoginStatus.NotLoggedIn, instance.LoginStatus);
+            Assert.AreEqual(null, instance.ExtensionNo);
+
+            instance.SetLoginStatus(LoginStatus.LoggedIn, "extension-no");
+            Assert.AreEqual(3, changedPropName.Count);
+            Assert.AreEqual(1, changedPropName.Count(c => c == "MuteStatus"));
+            Assert.AreEqual(MuteStatus.Muted, instance.MuteStatus);
+            Assert.AreEqual("extension-no", instance.ExtensionNo);
+
+            instance.SetMuteStatus(MuteStatus.Unmuted);
+            Assert.AreEqual(4, changedPropName.Count);
+            Assert.AreEqual(1, changedPropName.Count(c => c == "LoginStatus"));
+            Assert.AreEqual(LoginStatus.LoggedIn, instance.LoginStatus);
+            Assert.AreEqual("extension-no", instance.ExtensionNo);
+            instance.OnPropertyChanged -= OnChanged;
         }
     }
 }
